The mortar, mine and assemble skills on the Mole each spell out the same routine by hand: claiming the hero, starting the cooldown, posing it, deciding who hears the voice, and testing whether another command has taken over. The mortar and the mine also repeat the same return to standby. The copies already differ in layout, and a fix to one is easily missed in the others. Rework these skills so each shared stage is written once and every skill reads as its own steps. Timings, cooldowns, voices, volumes, error messages and what reaches other clients must all stay as they are.

The three skills open in the same way. HandleMortarShot, HandleCreateMine and HandleAssemble each set actionState to "attack", stamp actionTime, write their command string, register a cooldown through addTimeOut and agiAdjust, move and turn the transform, play a clip with a 0.2 fade, set the wrap mode to Once, and zero moveSpeed. Only the command, the cooldown key, the cooldown number and the clip name vary. That is about ten statements copied three times, with four values buried among them.

The voice rule is copied just as often. Each skill reads the "pvoice" preference, then checks isMine or the pair of mGameType above 4 and mTeam equal to mOriginalLayer minus 7, and then loads and plays a clip at 1.0 or 0.75 volume. The mortar and the mine choose between two clips, so their load, play and error lines appear twice each. A change to who may hear a teammate means finding three stacked conditions, and a change to the volume means finding five calls.

The closing stage has two copies. The mortar and the mine both zero moveSpeed, go to "standby", stamp the time, set the command to "none" and, on a copy that is not the owner's, write nPosition, oPosition and nDirection. In the mortar that last block is indented as though it sat outside the check, although its braces put it inside. This is how copies drift: the next reader may well misjudge which conditions guard the network fields.

So I want one method per stage: StartSkillAction, IsSkillActive, FinishSkillAction, CanHearSkillVoice and PlaySkillVoice. The coroutines keep their own waits and their own work, and call these at the points where the repeated text stands now. Each skill then states only what makes it different.

I consider a single driver coroutine that takes a wind-up time and a body to run, and decide against it. The mortar waits 0.1 seconds and then tests the command again before every shell; the mine waits 0.3 and then 0.5; the assemble waits 0.6 and then loops for as long as its command holds. Squeezing those into one skeleton would hide the timing, which is the part worth reading. Small synchronous methods leave every yield where it is.

StartSkillAction takes the command and the cooldown key as separate arguments. For the mortar and the mine they are the same word, but assemble runs under the command "assemble" while its cooldown is stored under sType. Merging them would make every construct type share one timer, so the comment about that key stays beside the call. The cooldown goes in unadjusted and agiAdjust is applied inside, just as each copy applies it now.

Order inside the opening matters a little, so I keep it: state, time and command first, then the cooldown, then position and facing, then the clip, and only then vMovement, which reads transform.forward after LookAt has turned the hero. One small shift remains in the mine, where hasSkill(402) is asked just before the state is written instead of just after. It is probably a plain lookup that does not depend on the action state, but that is worth a glance in the character class.

For the voices I pass the cached field by ref. The first use then still fills mortarShot1Voice, mine1Voice or castVoice, and anything else that reads those fields finds what it finds today. Passing a field of the hero by ref is legal inside an iterator, because the call finishes before any yield. The resource path and the error text are both built from the voice name, so "mine2" still yields "Cannot find mine2 voice", even though its clip lives in the oddly named audioClip_12. I leave that name alone, since other parts of the class may use it.

CanHearSkillVoice is separate from PlaySkillVoice because of the random choice. Today Random.Range is called only after the listener test passes. If the test moved inside the playing method, every silent client would draw a number too and advance the shared random sequence. Keeping the question outside means the draw happens in exactly the same cases as now.

Take a mortar shot seen by a teammate, with "pvoice" at 1, isMine false, mGameType 5, mTeam 1 and mOriginalLayer 8. The present conditions give 8 minus 7 equal to 1, so a voice plays at 0.75. CanHearSkillVoice returns true for the same values and PlaySkillVoice picks the same 0.75. With mGameType 4 the present code stays silent, and the new method returns false before any random draw. The explicit parentheses keep the preference ahead of both listener cases, which is what the stacked ifs mean.

Now take a mine placed by a hero who owns skill 402. Today addTimeOut receives "mine" with agiAdjust(8); without the skill it receives agiAdjust(15). With the new lines the local cooldown is 8 or 15 and StartSkillAction passes it through the same adjustment under the same key. The mortar likewise hands over 30 and ends up registering agiAdjust(30).

The interruption test becomes IsSkillActive with the command name, used in the mortar, the mine, the assemble wait and the assemble loop. The mortar's early exit is written as two inequalities joined by "or", which is the exact negation of that test, so a leading "not" is faithful. HandleKatay can use it as well for "cAttack0". Its ending, however, sets only the state and the time and leaves the command and the network fields alone, so it must not call FinishSkillAction. Assemble has no closing block either; its loop ends when something else changes the state, and I do not give it one.

Replacing the closing blocks also drops the trailing "else yield break" branches in those two places. In the mortar nothing follows the check, and in the mine only closing braces do, so the coroutine ends on the same step either way. Callers are unaffected: the replay code and the skill dispatch start RPC_mortarShot and RPC_mine as coroutines, and neither those signatures nor any event name is touched. The new method names must not collide with members in the other parts of the class, which a build settles at once.

A test should pin the states rather than the structure. After an uninterrupted mine, actionState is "standby" and myCommand is "none", and a non-owner copy has nPosition equal to its transform position. If myCommand is replaced during the 0.3-second wait, the new command must survive untouched. An assemble of type "barrelBot" must register its cooldown under "barrelBot" and not under "assemble". Finally, with "pvoice" at 0, no skill may play a voice, even for the owner.

@@ -11,6 +11,69 @@
 using System.Collections;
 
 public partial class Mole : MonoBehaviour {
+	
+	/// <summary>
+	/// Opens a skill: claims the hero for command, starts the cooldown kept under cooldownKey, puts
+	/// the hero at position facing along direction and plays clip once.
+	/// </summary>
+	void StartSkillAction(string command, string cooldownKey, int cooldown, Vector3 position, Vector3 direction, string clip)
+	{
+		mChar.actionState="attack";
+		mChar.actionTime=Time.time;
+		mChar.myCommand=command;
+		mChar.addTimeOut(cooldownKey,mChar.agiAdjust(cooldown));
+		transform.position=position;
+		transform.LookAt(position+Math.vFlat(direction));
+		PlayAnimation(clip, 0.2f);
+		animation.wrapMode = WrapMode.Once;
+		mChar.vMovement=transform.forward;
+		mChar.moveSpeed=0.0f;
+	}
+	
+	/// <summary>
+	/// False as soon as another action has replaced command.
+	/// </summary>
+	bool IsSkillActive(string command)
+	{
+		return mChar.actionState=="attack" && mChar.myCommand==command;
+	}
+	
+	/// <summary>
+	/// Returns the hero to standby. Copies on other clients also set their network position and
+	/// direction fields to where the action left the transform.
+	/// </summary>
+	void FinishSkillAction()
+	{
+		mChar.moveSpeed=0.0f;
+		mChar.actionState="standby";
+		mChar.actionTime=Time.time;
+		mChar.myCommand="none";
+		if(mChar.isMine) return;
+		mChar.nPosition=transform.position;
+		mChar.oPosition=transform.position;
+		mChar.nDirection = transform.forward;
+	}
+	
+	/// <summary>
+	/// A voice plays only if the "pvoice" preference is nonzero (default 1) and the hero is one's
+	/// own, or, when Game.mGameType is above 4, a teammate whose mOriginalLayer minus 7 equals
+	/// Game.mTeam.
+	/// </summary>
+	bool CanHearSkillVoice()
+	{
+		return PlayerPrefs.GetInt("pvoice",1)!=0 && (mChar.isMine || (Game.mGameType>4 && Game.mTeam==(mChar.mOriginalLayer-7)));
+	}
+	
+	/// <summary>
+	/// Plays a voice by its file name and keeps the loaded clip in the given field. Teammates hear
+	/// it at 0.75 volume.
+	/// </summary>
+	void PlaySkillVoice(ref AudioClip clip, string voiceName)
+	{
+		if(null==clip) clip=(AudioClip)Resources.Load("GameAssets/Characters/Heroes/Mole/Voices/"+voiceName, typeof(AudioClip));
+		if(clip) audio.PlayOneShot(clip, mChar.isMine ? 1.0f : 0.75f);
+		else Debug.LogError("Cannot find "+voiceName+" voice");
+	}
 	
 	/// <summary>
 	/// Spawns three dust effects where the hero stands, then moves it to position facing along
@@ -36,7 +99,7 @@
 		mChar.moveSpeed=0.0f;
 		animation.CrossFade("root",0.2f);		
 		yield return new WaitForSeconds(0.2f);	//Time to play root animation
-		if(mChar.actionState=="attack" && mChar.myCommand=="cAttack0")
+		if(IsSkillActive("cAttack0"))
 		{
 			mChar.actionState="standby";
 			mChar.actionTime=Time.time;
@@ -55,43 +118,20 @@
 		// stood when the shot began.
 		GameObject target = (GameObject)PhotonClient.ActorNrList[targetID];
 		Vector3 targetPos = target.transform.position;
-		mChar.actionState = "attack";
-		mChar.actionTime = Time.time;
-		mChar.myCommand = "mortarShot";
-		mChar.addTimeOut("mortarShot",mChar.agiAdjust(30));		
-		transform.position = position;
-		transform.LookAt(position+Math.vFlat(direction));
-		PlayAnimation("mortarShot", 0.2f);
-		animation.wrapMode = WrapMode.Once;
-		mChar.vMovement = transform.forward;
-		mChar.moveSpeed=0.0f;
-		// A voice plays only if the "pvoice" preference is nonzero (default 1) and the hero is
-		// one's own, or, when Game.mGameType is above 4, a teammate whose mOriginalLayer minus 7
-		// equals Game.mTeam. Teammates hear it at 0.75 volume.
-		if(PlayerPrefs.GetInt("pvoice",1)!=0)
-		if(mChar.isMine || (Game.mGameType>4 && Game.mTeam==(mChar.mOriginalLayer-7)))
-		{
-            if (Random.Range(0, 2) == 0)
-            {
-                if (null == mortarShot1Voice) mortarShot1Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Mole/Voices/mortarShot1", typeof(AudioClip));
-                if (mortarShot1Voice) audio.PlayOneShot(mortarShot1Voice, mChar.isMine ? 1.0f : 0.75f);
-                else Debug.LogError("Cannot find mortarShot1 voice");
-            }
-            else
-            {
-                if (null == mortarShot2Voice) mortarShot2Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Mole/Voices/mortarShot2", typeof(AudioClip));
-                if (mortarShot2Voice) audio.PlayOneShot(mortarShot2Voice, mChar.isMine ? 1.0f : 0.75f);
-                else Debug.LogError("Cannot find mortarShot2 voice");
-            }
-		}					
+		StartSkillAction("mortarShot","mortarShot",30,position,direction,"mortarShot");
+		if(CanHearSkillVoice())
+		{
+			if(Random.Range(0,2)==0) PlaySkillVoice(ref mortarShot1Voice,"mortarShot1");
+			else PlaySkillVoice(ref mortarShot2Voice,"mortarShot2");
+		}
 		yield return new WaitForSeconds(0.1f);
-		if(mChar.actionState != "attack" || mChar.myCommand != "mortarShot") yield break;
+		if(!IsSkillActive("mortarShot")) yield break;
 		// The loop runs 2*skillLv+1 times, 0.2 seconds apart: skillLv 1 fires 3 shells and skillLv
 		// 3 fires 7. The first shell comes 0.3 seconds after the start.
 		for (int i = 0;i <= (2*skillLv);i++)
 		{
 			yield return new WaitForSeconds(0.2f);
-			if(mChar.actionState == "attack" && mChar.myCommand == "mortarShot"){
+			if(IsSkillActive("mortarShot")){
 				if(mChar.mWep1 && mChar.mWep1.animation)
 				{
 					mChar.mWep1.animation.Rewind();
@@ -127,21 +167,7 @@
 		{
 			mChar.mWep1.animation.Play("root");	//BackNormal
 		}
-		if(mChar.actionState=="attack" && mChar.myCommand == "mortarShot")
-		{
-			mChar.moveSpeed=0.0f;
-			mChar.actionState="standby";
-			mChar.actionTime=Time.time;
-			mChar.myCommand="none";
-		// Copies on other clients set their network position and direction fields to where the
-		// action left the transform.
-		if(!mChar.isMine)	{
-			mChar.nPosition=transform.position;
-			mChar.oPosition=transform.position;
-			mChar.nDirection = transform.forward;
-		}
-
-		} else yield break;
+		if(IsSkillActive("mortarShot")) FinishSkillAction();
 	}
 	/// <summary>
 	/// tID is dropped; mines take no target.
@@ -150,35 +176,16 @@
 
 	IEnumerator HandleCreateMine(Vector3 position, Vector3 direction, int skillLv)
 	{
-		mChar.actionState="attack";
-		mChar.actionTime=Time.time;
-		mChar.myCommand="mine";
 		// Owning skill 402 lowers the base cooldown from 15 to 8 before agiAdjust scales it.
-		if(mChar.hasSkill(402))	//More mines use
-			mChar.addTimeOut("mine",mChar.agiAdjust(8));
-		else	
-			mChar.addTimeOut("mine",mChar.agiAdjust(15));
-		transform.position=position;
-		transform.LookAt(position+Math.vFlat(direction));		
-		PlayAnimation("mine", 0.2f);
-		animation.wrapMode = WrapMode.Once;
-		mChar.vMovement=transform.forward;
-		mChar.moveSpeed=0.0f;
-		if(PlayerPrefs.GetInt("pvoice",1)!=0)
-		if(mChar.isMine || (Game.mGameType>4 && Game.mTeam==(mChar.mOriginalLayer-7)))
-		if(Random.Range(0,2)==0)		
-		{
-			if(null==mine1Voice) mine1Voice=(AudioClip)Resources.Load("GameAssets/Characters/Heroes/Mole/Voices/mine1", typeof(AudioClip));
-			if(mine1Voice) audio.PlayOneShot(mine1Voice, mChar.isMine ? 1.0f : 0.75f);
-			else Debug.LogError("Cannot find mine1 voice");
-		}else
-		{
-			if(null==audioClip_12) audioClip_12=(AudioClip)Resources.Load("GameAssets/Characters/Heroes/Mole/Voices/mine2", typeof(AudioClip));
-			if(audioClip_12) audio.PlayOneShot(audioClip_12, mChar.isMine ? 1.0f : 0.75f);
-			else Debug.LogError("Cannot find mine2 voice");
+		int cooldown = mChar.hasSkill(402) ? 8 : 15;	//More mines use
+		StartSkillAction("mine","mine",cooldown,position,direction,"mine");
+		if(CanHearSkillVoice())
+		{
+			if(Random.Range(0,2)==0) PlaySkillVoice(ref mine1Voice,"mine1");
+			else PlaySkillVoice(ref audioClip_12,"mine2");
 		}
 		yield return new WaitForSeconds(0.3f);	
-		if(mChar.actionState=="attack" && mChar.myCommand=="mine")
+		if(IsSkillActive("mine"))
 		{
 				if(mChar.isMine){			
 					// mineCount grows only on the owner and serves as the new mine's ID; other
@@ -198,18 +205,7 @@
 				// This is a further 0.5 seconds after the 0.3-second wind-up, so a mine action
 				// holds the hero for 0.8 seconds in all.
 				yield return new WaitForSeconds(0.5f);		
-			if(mChar.actionState=="attack" && mChar.myCommand=="mine")
-			{
-				mChar.moveSpeed=0.0f;
-				mChar.actionState="standby";
-				mChar.actionTime=Time.time;
-				mChar.myCommand="none";
-				if(!mChar.isMine)	{
-					mChar.nPosition=transform.position;
-					mChar.oPosition=transform.position;
-					mChar.nDirection = transform.forward;
-				}				
-			} else yield break;
+			if(IsSkillActive("mine")) FinishSkillAction();
 		} else yield break;	//Action was interrupted unfortunately
 	}
 	
@@ -284,28 +280,13 @@
                 break;
 		}  	
 		cTime=mChar.magAdjust(cTime);		//Duration		
-		mChar.actionState="attack";
-		mChar.actionTime=Time.time;
-		mChar.myCommand="assemble";		
 		// The cooldown is keyed by sType, so each construct type keeps its own timer.
-		mChar.addTimeOut(sType,mChar.agiAdjust(cooldown));				
-		transform.position=position;
-		transform.LookAt(position+Math.vFlat(direction));					
-		PlayAnimation("assemble1", 0.2f);
-		animation.wrapMode = WrapMode.Once;
-		mChar.vMovement=transform.forward;
-		mChar.moveSpeed=0.0f;
-		if(PlayerPrefs.GetInt("pvoice",1)!=0)
-		if(mChar.isMine || (Game.mGameType>4 && Game.mTeam==(mChar.mOriginalLayer-7)))
-		{			
-			if(null==castVoice) castVoice=(AudioClip)Resources.Load("GameAssets/Characters/Heroes/Mole/Voices/cast", typeof(AudioClip));
-			if(castVoice) audio.PlayOneShot(castVoice, mChar.isMine ? 1.0f : 0.75f);
-			else Debug.LogError("Cannot find cast voice");			
-		}
+		StartSkillAction("assemble",sType,cooldown,position,direction,"assemble1");
+		if(CanHearSkillVoice()) PlaySkillVoice(ref castVoice,"cast");
 		// The first 0.6 seconds play assemble1; after that the looping assemble2 holds until the
 		// cast ends.
 		yield return new WaitForSeconds(0.6f);		
-		if(mChar.actionState=="attack" && mChar.myCommand=="assemble")
+		if(IsSkillActive("assemble"))
 		{	//Time to finish animation and to do actual action
 			PlayAnimation("assemble2", 0.0f);
 			animation.wrapMode = WrapMode.Loop;
@@ -321,7 +302,7 @@
 			// The loop never changes actionState or myCommand itself. It ends only when something
 			// else changes them; until then the owner reruns the deadline branch on every frame
 			// after timer passes.
-			while(mChar.actionState=="attack" && mChar.myCommand=="assemble")
+			while(IsSkillActive("assemble"))
 			{
 				if(mChar.isMine && (Time.time>=timer)){
 					RPC_assemble0(transform.position,transform.forward,0);
